Automatic label layout on a horizontal axis always considers every rotation mode, vertical text included. A chart whose labels are long enough will flip them to 90 degrees whenever that gives the smallest step, and the only way to stop this is to turn automatic layout off entirely. That also loses the useful two-level and 45-degree choices. Users want to keep automatic layout but cap how far it may rotate labels, for example allowing 45 degrees but never vertical text. The default must keep today's behaviour.

When AutoLabelLayout is set on a horizontal axis that has labels, CalculateStep first computes a baseline step in the Normal mode. It then loops over the enum values from TwoLevels to Rotate90. For each one it calls ApplyRotationMode and ComputeLabelLayout, and it remembers the mode only if the absolute step strictly shrinks. There is no way to exclude a mode from that loop. Rotate90 is always a candidate, and since rotated text is usually narrow along the axis it often wins. The only available control is the AutoLabelLayout style itself, which is all or nothing.

I want a cap on the angle the automatic search may choose. I will express it as a public integer property, MaxAutoLabelAngle, in degrees, stored in a private field that defaults to 90. With the default, every mode stays eligible. ApplyRotationMode only ever sets 0, 45 or 90, so a cap of 0 leaves Normal and TwoLevels, 45 adds Rotate45, and 90 allows everything. An in-between value such as 60 behaves like 45. The setter rejects values below 0 or above 90 with ArgumentOutOfRangeException. When the value changes and AutoLabelLayout is on, it calls InvalidateLabels so the scale is laid out again. That repaint carries the Scale flag, so it probably leads back into CalculateStep.

I considered exposing a LabelRotation value as the limit, since the loop already runs over that enum. Doing so would tie a public property to the enum's ordering and to its visibility, and I am not sure either is meant for callers. An angle in degrees matches rotationAngle, which is what the user actually sees, and it needs no new type.

Inside the loop, the simplest test comes after ApplyRotationMode. At that point rotationAngle holds the angle of the mode under consideration. If that angle exceeds maxAutoLabelAngle, the loop continues without calling ComputeLabelLayout or comparing steps. TwoLevels has angle 0, so it is never skipped. Normal is the starting best and is never tested against the cap, which is correct because its angle is 0. After the loop, the code already reapplies bestRotation and recomputes the layout. This matters more now, because the loop can end with Rotate90's styles applied but its step never computed. I will reword the comment there, which currently says the loop ends in the Rotate90 state with its step. The strict-shrink comment above the loop also needs to mention the skip. The summary at the top of the file says every rotation mode is tried, so it needs the same correction.

Here is an example with steps of 12.5 for Normal, 12.5 for TwoLevels, 10 for Rotate45 and 5 for Rotate90. Today, TwoLevels does not strictly beat 12.5, Rotate45 takes the lead at 10, and Rotate90 wins at 5, so the labels end up vertical. With MaxAutoLabelAngle at 45, Rotate90 is skipped after ApplyRotationMode sets the angle to 90. Rotate45 stays the best at 10 and is reapplied, so the labels come out at 45 degrees. With the cap at 0, only TwoLevels is compared, it does not strictly beat Normal, and the axis stays at Normal with step 12.5.

Consider an axis that had settled on Rotate90 before the user lowered the cap. On entry, CalculateStep records previousStyles and previousAngle, then resets to Normal. The new result differs from the stored 90 degrees, so the existing comparison at the end already requests Repaint with repaintFlags. Nothing extra is needed for that case.

Outside these loop lines nothing changes. Vertical axes, axes without labels, and axes without AutoLabelLayout return before the loop, exactly as now, so the cap has no effect on them. Log axes also return earlier. The cap only limits the automatic search. A rotationAngle set by hand on an axis without AutoLabelLayout is untouched. The value is not added to persistence, so saved charts keep their current format. This does mean the setting is not saved yet.

A test should pin down four things. The default of 90 reproduces today's choice. A cap of 45 never yields rotationAngle 90 after CalculateStep on a crowded horizontal axis. A cap of 0 yields either Normal or TwoLevels. Setting -1 or 91 throws. A further test should check that lowering the cap on an axis already rotated to 90 degrees triggers a repaint and leaves the angle within the cap.

@@ -2,9 +2,10 @@
  * Works out an axis's tick steps and maps values to pixels and back. CalculateStep picks a data
  * range and hands it to ComputeLabelLayout, which counts how many measured labels fit in the
  * available space and stores the resulting step negated in majorStep. With AutoLabelLayout on a
- * horizontal axis with labels, each rotation mode is tried and the one giving the smallest step is
- * kept. UpdateRange widens the stored bounds as values arrive. ComputePixelScale must run before
- * ValueToPixel and PixelToValue, since they share pixelScale, minView and bottomMargin.
+ * horizontal axis with labels, each rotation mode whose angle does not exceed MaxAutoLabelAngle is
+ * tried and the one giving the smallest step is kept. UpdateRange widens the stored bounds as values
+ * arrive. ComputePixelScale must run before ValueToPixel and PixelToValue, since they share
+ * pixelScale, minView and bottomMargin.
  */
 using System;
 using System.ComponentModel;
@@ -141,12 +142,17 @@
 			}
 
 			LabelRotation bestRotation = LabelRotation.Normal;
-			// The loop tries each remaining layout in enum order. A layout is kept only when it
-			// strictly shrinks the step against the best layout found so far.
+			// The loop tries each remaining layout in enum order, skipping any whose angle exceeds
+			// maxAutoLabelAngle. A layout is kept only when it strictly shrinks the step against the
+			// best layout found so far.
 			double previousStep = Math.Abs( majorStep );
 			for( LabelRotation rotation = LabelRotation.TwoLevels; rotation <= LabelRotation.Rotate90; rotation++ )
 			{
 				ApplyRotationMode( rotation );
+				if( rotationAngle > maxAutoLabelAngle )
+				{
+					continue;
+				}
 				ComputeLabelLayout( scaleInfo, num, availableSpace, size, flag );
 				if( Math.Abs( majorStep ) < previousStep )
 				{
@@ -155,8 +161,8 @@
 				}
 			}
 
-			// The loop ends in the Rotate90 state with its step, so the winner is applied again
-			// and recomputed.
+			// The loop ends with the last mode applied, whether or not it was tried, so the winner
+			// is applied again and recomputed.
 			ApplyRotationMode( bestRotation );
 			ComputeLabelLayout( scaleInfo, num, availableSpace, size, flag );
 			if( ( styles != previousStyles ) || ( previousAngle != rotationAngle ) )
@@ -265,6 +271,40 @@
 			get
 			{
 				return repaintFlags;
+			}
+		}
+
+		private int maxAutoLabelAngle = 90;
+
+		/// <summary>
+		/// Largest label angle, in degrees, that AutoLabelLayout may choose on a horizontal axis. A
+		/// mode is tried only when its angle is at most this value: 0 allows normal and two-level
+		/// labels, 45 also allows 45 degrees and 90, the default, allows every mode. Values outside
+		/// 0 to 90 throw ArgumentOutOfRangeException.
+		/// </summary>
+		[
+		DefaultValue( 90 )
+		]
+		public int MaxAutoLabelAngle
+		{
+			get
+			{
+				return maxAutoLabelAngle;
+			}
+			set
+			{
+				if( ( value < 0 ) || ( value > 90 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if( value != maxAutoLabelAngle )
+				{
+					maxAutoLabelAngle = value;
+					if( ( styles & AxisStyles.AutoLabelLayout ) != 0 )
+					{
+						InvalidateLabels();
+					}
+				}
 			}
 		}
 
